When a panel's circuits have changed and its diagram view carries no tracked items, answering "Yes" deletes the old drafting view and draws a new one. Only the name survives. The view drops off its sheet and loses its view type, template, scale, detail level, sheet title and any project parameters filled in on it, so the user has to set it all up again. The recreated view should take these over and return to the same spot on the sheet with the same viewport settings. The closing message should name the sheet, or say that placing failed. The question's wording should match.

The redraw has two ways of handling changed circuits. If the view has tracked ids, only those items go and the view stays, which the question tells the user: the view keeps its place on its sheet. If there are no tracked ids, the whole view is deleted and a fresh one is drawn, and the question admits that it leaves any sheet it was placed on. That second way is where the work is lost.

What is kept across the replacement today is a single string. Before the transaction oldName takes existing.Name, and after the delete the new view is made with ViewDrafting.Create(doc, sldVft.Id) and gets that name back through UniqueViewName. Nothing else about the old view is read, so nothing else can be given back once doc.Delete has run.

Take a view named "SLD - LP-1" at scale 50, with a template, sitting on sheet E-201 as detail 3. Under the present lines the user gets a view named "SLD - LP-1" again, but of whatever type sldVft holds, with the scale that type starts with, no copied template, and on no sheet. The message reads "Drawn: SLD - LP-1" and says nothing about E-201. Under the new lines the view is created with the old type id, gets the template and scale 50, and goes back on E-201 as detail 3; the message becomes "Drawn: SLD - LP-1  Placed back on sheet E-201."

The cheaper idea is already in the code: when the delete throws, the view is kept and everything it owns is cleared. Using that always would keep sheet and scale for free. I don't want it as the normal route. With no tracked list nobody knows which shapes belong to the old diagram, and that clearing relies on a collector scoped to the view, which returns what is visible in it, so hidden leftovers could end up under the new drawing. A new view is clean by construction, and I would rather carry the settings over than weaken that.

So the old view's settings are read into a small carrier object, SldViewCarry, at the point where oldName is set now. It has to be that early because deleting a view takes its viewport with it. Reading outside the transaction is fine, since it changes nothing, and if the draw later fails and rolls back the carrier is just dropped.

The carrier replaces oldName outright instead of sitting next to it. When it is null the name falls back to "SLD - " plus the cleaned panel name and the type to sldVft.Id, so a first drawing of a panel behaves as it does now. The blank-name check is kept too.

The failed delete needs care. There existing stays set and the old view is reused, still on its sheet and with all its settings. Placing it again would be wrong, so the carrier is cleared in that case. After that point a non-null carrier means exactly one thing: the old view is gone and a new one must take its place.

Order matters when the settings are given back. The template goes first, because it may control the scale and other values; then a regenerate, so that view.Scale reads what the template left; then the scale, only if it still differs. If the template locks the scale, the assignment may throw and is swallowed, and the template's scale is the right answer anyway. All of this happens right after the view is created, before any text is drawn, because the text height depends on the view's scale.

Project parameters matter because browser organisation often sorts views by them, and a view with those values empty lands in an unexpected branch. I copy only writable ones that have a value and are not built in. Built-in parameters are handled by name where I want them: the sheet title through VIEW_DESCRIPTION, the scale and detail level through their properties. Copying every built-in blindly would risk fighting the template or overwriting the name that UniqueViewName has just settled.

The sheet comes last, after the sketch is drawn and its ids are written, but before the commit, so one undo covers everything. The document is regenerated first so that the viewport box is measured from the finished diagram. I keep the box centre as the anchor. Since the circuits have changed, the new box may be wider or taller than the old one, so growth spreads to both sides of the old centre; that is predictable, and I don't need to know where the sketch puts its origin.

A viewport has settings of its own: its type, which decides the title style, plus rotation, detail number and pin. Each is restored in its own try, in the file's usual style, so that a refused detail number does not cost the user the placement itself. Type and rotation can shift the box, so the centre is set once more after them, and the pin comes after the move. A detail number that already matches is left alone.

If Revit refuses the placement, for example because the sheet cannot be edited at that moment, I don't roll back. The diagram is still correct and useful, so the message says which sheet it could not return to. The result stays Succeeded. Callers of DrawCore pass the same arguments and get the same results; the only thing they may notice is the longer LiveMsg, and only when a replaced view had been on a sheet. A view that was on no sheet still gives just "Drawn: " and its name.

The question also has to change, because its warning that the view leaves its sheet would now be false. It must still warn that anything added or moved by hand is lost, since that remains true. Some things stay out: the position of the viewport's label is not restored, and a reference from elsewhere that points to the old view is probably still lost.

A check in a real model should use a view that has a signature but no tracked ids, placed on a sheet with a non-default scale, a rotated and pinned viewport, a detail number, a sheet title and a filled project parameter. After adding a circuit and answering "Yes", the new view should match on each point and the box centre should be unchanged. The same run with an unplaced view should leave the message as it is now, and a draw that throws should leave the old view on its sheet after the rollback.

@@ -3,7 +3,8 @@
  * with the panel's circuits. DrawCore can first prompt for, add, rename and sync the shared SLD
  * parameters. It then resolves the panel and reads it through ReadPanelData into an SldPanel. It
  * either redraws only the texts, replaces the tracked items, or deletes and recreates the view,
- * inside one transaction. Each drawn view stores a signature, its text ids and an ElementId array
+ * inside one transaction. A recreated view takes over the name, type, template, scale, parameters
+ * and sheet place of the old one. Each drawn view stores a signature, its text ids and an ElementId array
  * "Items" in extensible storage, and the next run compares against these. The static _batch cache
  * carries the view type, text types and per-panel circuit map across the calls of one batch run.
  */
@@ -41,6 +42,31 @@
 {
     public partial class PanelSLDCommand : IExternalCommand
     {
+        /// <summary>One viewport of a replaced view: the sheet it was on and how it sat there.</summary>
+        sealed class SldSheetSpot
+        {
+            public ElementId SheetId;
+            public ElementId TypeId;
+            public string SheetNumber;
+            public string DetailNumber;
+            public XYZ Center;
+            public ViewportRotation Rotation;
+            public bool Pinned;
+        }
+
+        /// <summary>What a deleted diagram view hands over to the view drawn in its place.</summary>
+        sealed class SldViewCarry
+        {
+            public string Name;
+            public string Title;
+            public ElementId TypeId;
+            public ElementId TemplateId;
+            public int Scale;
+            public ViewDetailLevel Detail = ViewDetailLevel.Undefined;
+            public readonly List<KeyValuePair<Definition, object>> Values = new List<KeyValuePair<Definition, object>>();
+            public readonly List<SldSheetSpot> Spots = new List<SldSheetSpot>();
+        }
+
         /// <summary>
         /// mode 2 takes the panel from the current selection, and any other mode asks the user to
         /// pick one; panelOverride skips both. paramsOnly stops after the parameter step, and batch
@@ -172,7 +198,7 @@
             string sig = SldSignature(p);
             // No existing view gives a new view. An unchanged signature redraws the texts only. A
             // changed signature with tracked items deletes only those items, and without them the
-            // whole view is replaced.
+            // whole view is replaced by a new one that takes over its settings and sheet place.
             var existing = FindSldView(doc, panel);
             bool textOnly = false, needsRebuild = false, destructive = false;  // destructive: only the tracked items are deleted, the view stays
             var oldIds = existing != null ? ReadSldItemIds(existing) : new List<ElementId>();
@@ -187,7 +213,7 @@
                     // cancels.
                     if (DrabebexMsg.Ask("DRABEBEX - Panel SLD", "The circuits of this panel changed since the diagram was drawn.",
                         oldIds.Count > 0 ? "Redraw the diagram?\n(Only what DRABEBEX drew in the view is replaced - anything you added by hand stays, and the view keeps its place on its sheet.)"
-                                         : "Delete the old diagram view and draw a new one?\n(The old view is deleted, so anything added or moved by hand in it is lost, and it leaves any sheet it was placed on.)",
+                                         : "Delete the old diagram view and draw a new one?\n(The old view is deleted, so anything added or moved by hand in it is lost. The new view takes over its name, its view settings and its place on its sheet.)",
                         DrabebexMsgKind.Question, new[] { "Yes", "No" }) != 0)
                         return Result.Cancelled;
                     needsRebuild = true;
@@ -196,12 +222,12 @@
             }
 
             // leave the view being replaced (it's deleted below): if it's the current view, activate another one first
-            string oldName = null;
-            // Only the whole-view replacement path comes here; keeping the old name lets the new
-            // view take it back.
+            SldViewCarry carry = null;
+            // Only the whole-view replacement path comes here. What the new view takes over is read
+            // now, because deleting the old view also deletes its viewport.
             if (needsRebuild && !destructive && existing != null)
             {
-                oldName = existing.Name;
+                carry = ReadViewCarry(doc, existing);
                 try
                 {
                     if (uidoc.ActiveView != null && uidoc.ActiveView.Id == existing.Id)
@@ -234,7 +260,9 @@
                         try { doc.Delete(existing.Id); deleted = true; } catch { }
                         // If the delete threw, existing stays set and the branch below clears
                         // every element owned by the view instead.
-                        if (deleted) existing = null;
+                        // A view that stays keeps its own settings and sheet, so nothing is carried
+                        // over then.
+                        if (deleted) existing = null; else carry = null;
                     }
                     if (existing != null)
                     {
@@ -252,10 +280,12 @@
                     }
                     else
                     {
-                        view = ViewDrafting.Create(doc, sldVft.Id);
+                        view = ViewDrafting.Create(doc, carry != null ? carry.TypeId : sldVft.Id);
                         // The name comes from the replaced view if there was one, else "SLD - "
                         // plus the cleaned panel name, passed through UniqueViewName.
-                        view.Name = UniqueViewName(doc, !string.IsNullOrWhiteSpace(oldName) ? oldName : "SLD - " + Clean(p.Name));
+                        view.Name = UniqueViewName(doc, carry != null && !string.IsNullOrWhiteSpace(carry.Name) ? carry.Name : "SLD - " + Clean(p.Name));
+                        // Has to come before anything is drawn: the text height follows the view scale.
+                        if (carry != null) ApplyViewCarry(doc, view, carry);
                     }
 
 
@@ -290,10 +320,13 @@
                     // there would make a later changed-circuit run delete just the texts and keep
                     // the old shapes.
                     if (!textOnly || oldIds.Count > 0) WriteSldItems(view, trackedIds);
+                    // Last step before the commit, so the viewport is measured from the finished
+                    // diagram and one undo covers both.
+                    string sheetNote = carry != null ? PlaceBackOnSheets(doc, view, carry) : "";
                     tx.Commit();
                     LastViewId = view.Id;
                     if (openView) uidoc.ActiveView = view;
-                    LiveMsg = "Drawn: " + view.Name;
+                    LiveMsg = "Drawn: " + view.Name + sheetNote;
                 }
                 catch (Exception ex)
                 {
@@ -306,6 +339,76 @@
                 }
             }
             return Result.Succeeded;
+        }
+
+        // ---------- helpers: hand a replaced view's settings over to the new view ----------
+        static SldViewCarry ReadViewCarry(Document doc, ViewDrafting old)
+        {
+            var c = new SldViewCarry { Name = old.Name, TypeId = old.GetTypeId(), TemplateId = old.ViewTemplateId, Scale = old.Scale };
+            try { c.Detail = old.DetailLevel; } catch { }
+            try { c.Title = old.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)?.AsString(); } catch { }
+            // Project parameters only: the built-in ones that matter are read above, and a value
+            // locked by the template is read-only and comes back with the template.
+            foreach (Parameter prm in old.Parameters)
+            {
+                try
+                {
+                    var def = prm.Definition as InternalDefinition;
+                    if (def == null || def.BuiltInParameter != BuiltInParameter.INVALID || prm.IsReadOnly || !prm.HasValue) continue;
+                    object val = null;
+                    switch (prm.StorageType)
+                    {
+                        case StorageType.String: val = prm.AsString(); break;
+                        case StorageType.Integer: val = prm.AsInteger(); break;
+                        case StorageType.Double: val = prm.AsDouble(); break;
+                        case StorageType.ElementId: val = prm.AsElementId(); break;
+                    }
+                    if (val != null) c.Values.Add(new KeyValuePair<Definition, object>(def, val));
+                }
+                catch { }
+            }
+            try
+            {
+                foreach (DB.Viewport vp in new FilteredElementCollector(doc).OfClass(typeof(DB.Viewport)).Cast<DB.Viewport>().Where(v => v.ViewId == old.Id))
+                {
+                    var sheet = doc.GetElement(vp.SheetId) as ViewSheet;
+                    if (sheet == null) continue;
+                    c.Spots.Add(new SldSheetSpot
+                    {
+                        SheetId = sheet.Id, SheetNumber = sheet.SheetNumber, TypeId = vp.GetTypeId(),
+                        DetailNumber = vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString(),
+                        Center = vp.GetBoxCenter(), Rotation = vp.Rotation, Pinned = vp.Pinned
+                    });
+                }
+            }
+            catch { }
+            return c;
+        }
+
+        /// <summary>
+        /// Gives the new view the old one's settings. Each one is tried alone, so a setting that
+        /// Revit refuses does not stop the others.
+        /// </summary>
+        static void ApplyViewCarry(Document doc, ViewDrafting view, SldViewCarry c)
+        {
+            // The template goes first, since it may control the scale and the detail level.
+            try { if (view.ViewTemplateId != c.TemplateId) { view.ViewTemplateId = c.TemplateId; doc.Regenerate(); } } catch { }
+            try { if (view.Scale != c.Scale) view.Scale = c.Scale; } catch { }
+            try { if (c.Detail != ViewDetailLevel.Undefined && view.DetailLevel != c.Detail) view.DetailLevel = c.Detail; } catch { }
+            try { if (!string.IsNullOrEmpty(c.Title)) view.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)?.Set(c.Title); } catch { }
+            foreach (KeyValuePair<Definition, object> kv in c.Values)
+            {
+                try
+                {
+                    Parameter np = view.get_Parameter(kv.Key);
+                    if (np == null || np.IsReadOnly) continue;
+                    if (kv.Value is string s) np.Set(s);
+                    else if (kv.Value is int i) np.Set(i);
+                    else if (kv.Value is double d) np.Set(d);
+                    else if (kv.Value is ElementId id) np.Set(id);
+                }
+                catch { }
+            }
         }
 
         // ---------- one panel's data ----------
@@ -429,6 +532,40 @@
             catch { }
         }
 
+        // ---------- helper: put a recreated view back where the old one sat ----------
+        /// <summary>
+        /// Returns the text to append to LiveMsg: empty when the old view was on no sheet, else the
+        /// sheets the new view went back to and those that refused it.
+        /// </summary>
+        static string PlaceBackOnSheets(Document doc, ViewDrafting view, SldViewCarry c)
+        {
+            if (c.Spots.Count == 0) return "";
+            var placed = new List<string>();
+            var missed = new List<string>();
+            doc.Regenerate();
+            foreach (SldSheetSpot spot in c.Spots)
+            {
+                DB.Viewport vp = null;
+                try { if (DB.Viewport.CanAddViewToSheet(doc, spot.SheetId, view.Id)) vp = DB.Viewport.Create(doc, spot.SheetId, view.Id, spot.Center); } catch { }
+                // A refused sheet is only reported; the diagram itself is still good.
+                if (vp == null) { missed.Add(spot.SheetNumber); continue; }
+                try { if (vp.GetTypeId() != spot.TypeId) vp.ChangeTypeId(spot.TypeId); } catch { }
+                try { if (vp.Rotation != spot.Rotation) vp.Rotation = spot.Rotation; } catch { }
+                try
+                {
+                    Parameter num = vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER);
+                    if (num != null && !string.IsNullOrEmpty(spot.DetailNumber) && num.AsString() != spot.DetailNumber) num.Set(spot.DetailNumber);
+                }
+                catch { }
+                // Type and rotation can shift the box, so it is centred again before it is pinned.
+                try { doc.Regenerate(); vp.SetBoxCenter(spot.Center); } catch { }
+                try { if (spot.Pinned) vp.Pinned = true; } catch { }
+                placed.Add(spot.SheetNumber);
+            }
+            return (placed.Count > 0 ? "  Placed back on sheet " + string.Join(", ", placed) + "." : "")
+                 + (missed.Count > 0 ? "  Could not be placed back on sheet " + string.Join(", ", missed) + "." : "");
+        }
+
         // ---------- size a panel's diagram (vertical extent drives the viewport scale) ----------
         static void SldExtent(SldPanel p, out double w, out double h)
         {
